Reading the whole device takes one EEPROM read per property, and once ReadAllSubdevices has started, the caller has no way to stop it. Someone who picks the wrong device or changes their mind has to wait for every property, and a configuration read then overwrites the property values anyway. Callers should be able to abandon a full read part way, in both configuration and verification mode. An abandoned read should leave the properties untouched, raise no completion or failure event, and announce separately that it was cancelled. Existing calls must keep working as they do now.

ReadAllSubdevices takes a callback and a flag, and then works through the properties of each sub device, calling ReadEEPROM for one property after another. The comment at that call says one failed property aborts the whole read, and that is the only early way out I find in the loop. Nothing in the signature lets a caller say that the result is no longer wanted, so a read that has begun either fails or runs to its end.

That matters most in configuration mode. After the loop the method goes straight on to UpdateSubDevice, which runs before the completion event so that ReadComplete handlers see updated properties. A user who gave up early therefore still ends up with the description changed. The device class starts the configuration read inside a task, so its caller is already free to do something else meanwhile; what it lacks is a way to reach the running loop.

I want the request to travel with the individual call, so I choose a CancellationToken parameter rather than a cancel method that sets a flag on the reader. A flag would have to be reset at some point. Resetting it when the read starts would lose a request made between scheduling the task and the method actually running, and not resetting it could let a late request stop the next read on the same instance. A token has neither problem, and it fits the tasks already in use. Giving it a default value means the calls that pass null and true, or null and false, still compile, and the default token can never be cancelled, so they behave as before. Assemblies compiled against the two-argument method would need a rebuild, which I accept.

The outcome needs its own signal. Reusing ReadFailed would tell handlers that the hardware or the connection had a problem, which is untrue here, and returning silently would leave a waiting caller with nothing. I add a ReadCancelled event of the same plain Action type as ReadFailed, raised through a small helper with the same null check as the one for ReadFailed. It is raised synchronously on the reading thread, so a handler that touches the user interface has to marshal the call itself.

The token has to be looked at in two places. The first is at the top of the property loop, before ReadEEPROM, so a transfer that is under way always finishes and the programmer is not interrupted in the middle of one. The second is after the loop, just before UpdateSubDevice. Without that one, a request arriving while the last property is being read would go unnoticed and the properties would still be written. It also covers a description with no readable property, where the loop body never runs.

Take a description with 40 readable properties and a user who gives up during the third. Today all 40 are read, and in configuration mode the properties are then updated. With the token, the third read completes, the check ahead of the fourth sees the request, ReadCancelled fires and the method returns after three reads. If the request comes during the fortieth read instead, all 40 reads have happened, but the second check still returns before UpdateSubDevice.

Some edges stay as they are on purpose. Bytes already read remain in the dictionary, just as the comment describes for a failed read. If a read fails while a request is pending, the failure wins, because the token is only looked at between reads. A request that arrives after the second check is too late: the update goes through and the read completes normally, which is better than stopping with half the properties written.

A test should pin down that a token cancelled beforehand leads to no ReadEEPROM call and exactly one ReadCancelled, and that cancelling during the last read leaves the property values unchanged with no completion event. The same two cases are worth running with the flag set to false, and one call without a token should still complete. Driving this probably needs a stand-in for the programmer, and whether the base class allows that still has to be checked.

@@ -118,6 +118,16 @@
         public event Action ReadFailed;
 
         /// <summary>
+        /// Raised synchronously when a cancellation request stops ReadAllSubdevices. No further
+        /// reads and no completion event follow, and the properties are left unchanged.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage(
+            "Microsoft.Design",
+            "CA1009:DeclareEventHandlersCorrectly",
+            Justification = "Same shape as ReadFailed")]
+        public event Action ReadCancelled;
+
+        /// <summary>
         /// Occurs when [process completed].
         /// </summary>
         public event EventHandler<PageProcessArgs> ProcessCompleted;
@@ -145,7 +155,19 @@
             }
         }
 
-        public void ReadAllSubdevices(Action callBack, bool updateConfiguration)
+        /// <summary>
+        /// Reads every property that has a memory address, sub device by sub device.
+        /// </summary>
+        /// <param name="callBack">Not invoked by this method.</param>
+        /// <param name="updateConfiguration">True to write the values read into the properties.</param>
+        /// <param name="cancellationToken">
+        /// Checked before each property is read and once more before the properties are updated.
+        /// A cancelled read raises ReadCancelled.
+        /// </param>
+        public void ReadAllSubdevices(
+            Action callBack,
+            bool updateConfiguration,
+            System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
             // This flag chooses both whether the properties are updated and which completion event
             // fires.
@@ -175,6 +197,13 @@
                 this.programmableSubdeviceProperties.Add(subdevice.PgmName, properties);
                 foreach (MPCProperty currentMpc in properties)
                 {
+                    // Checked between properties only, so a read that has started always finishes.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        this.RaiseReadCancelled();
+                        return;
+                    }
+
                     // One failed property aborts the whole read. Bytes read so far stay in the
                     // dictionary.
                     if (!this.ReadEEPROM(currentMpc, ref this.eepromDataReceivedCollection))
@@ -187,6 +216,13 @@
 
                     System.Threading.Tasks.Task.Factory.StartNew(() => this.RaiseProgress(totalmpcProperties, mpcPropsRead));
                 }
+            }
+
+            // Catches a request made during the last read, before any property is changed.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                this.RaiseReadCancelled();
+                return;
             }
 
             // Runs before the completion event, so ReadComplete handlers see updated properties.
@@ -322,6 +358,14 @@
             if (this.ReadCompleteForVerification != null)
             {
                 this.ReadCompleteForVerification(new EEPROMProcessArgs(PageProcessResult.Completed, this.eepromDataReceivedCollection));
+            }
+        }
+
+        private void RaiseReadCancelled()
+        {
+            if (this.ReadCancelled != null)
+            {
+                this.ReadCancelled();
             }
         }
 
